The bed marker on the compass shows only which way the bed lies. A bed a few steps away and one on the far side of the map look exactly the same, so the player cannot tell whether the walk back is short or long. Please add an inspector option that makes the marker smaller as the horizontal distance to the bed grows, with a configurable near distance, far distance and smallest size. It should be off by default, so existing scenes look as they do today, and the marker's left-right position must not change.

The compass turns the bearing to the bed into a single number. SetBedIconPosition receives a signed angle, divides it by 180 and multiplies the result by maxIconXPosition to get the icon's local x. Nothing in that path takes a distance, and the icon's scale is never touched there. The marker therefore answers "which way" and says nothing about "how far", although the code that calls it already works with a vector from the player to the bed.

Size is the natural channel for the missing information. The x coordinate already carries the bearing, so moving the icon for distance as well would make the two readings interfere. Hiding the marker beyond some range would lose the direction exactly when the player most needs it. Fading it would mean assuming something about the icon's material, and bedIcon is only known here as a GameObject. Every GameObject has a transform with a local scale, so scaling asks nothing new of the scene.

For the distance I use bedDirection.magnitude at the point where the position is set. That vector has its height component zeroed, so the result is the horizontal distance, which suits a compass: a bed straight below the player in a mine is near as far as the compass is concerned, and the size agrees with the same flat vector the angle comes from. Taking the full three-dimensional distance would need a second vector and would make the marker grow while the player digs straight down over the bed.

The scale has to be computed from the icon's authored size and not from its current one, otherwise every Update would shrink an already shrunken icon until it vanished. So Awake records bedIcon.transform.localScale in bedIconBaseScale, right after the renderer is fetched and before any frame can change it. Multiplying that stored vector also respects a marker that was authored at something other than unit scale, and it keeps its proportions.

The mapping is linear between two distances. Up to iconNearDistance the marker keeps its full size, from iconFarDistance on it stays at minIconScale, and Mathf.InverseLerp does the clamping at both ends. If someone enters a far distance below the near one, the raw interpolation would run backwards and make close beds small. I take the larger of the two as the far limit, which leaves the marker at full size in that case. The Range attribute keeps the smallest scale between 0.1 and 1 in the inspector, so the slider cannot make the icon disappear or flip.

Take a player at the origin facing along positive z with a bed at x 33, z 44, whatever its height. The angle is about 36.9 degrees, so the icon sits at roughly 0.205 of maxIconXPosition, and today it is drawn at its authored size. With the option on and the defaults of 10, 100 and 0.5, the distance is 55, halfway through the range, and the icon is drawn at 0.75 of that size in the same place. At distance 5 it is at full size; at 200 it is at half. Today all three look identical in size.

With the option off, SetBedIconScale returns before writing anything, so the icon's scale is left alone just as it is now. This matters because the game scene also adds the compass from code, and a component created that way gets the field defaults. One consequence is that unticking the box during play mode leaves the icon at its last size until the scene restarts. I accept that for a tuning option, since writing the base scale every frame would override anything else that might animate the icon.

A test should pin down that the scale stays untouched with the option off, that distances of 5, 55 and 200 give factors of 1, 0.75 and 0.5 with it on, and that repeated updates at one distance do not keep shrinking the icon. It should also check that the local x is the same with the option on and off, and that a bed differing only in height keeps the marker at full size.

@@ -9,6 +9,22 @@
 		[Tooltip("Povinná reference na ikonu postele")]
 		[SerializeField]
 		private GameObject bedIcon;
+
+		[Tooltip("Zmenšovat ikonu postele podle vodorovné vzdálenosti")]
+		[SerializeField]
+		private bool scaleIconByDistance = false;
+		[Tooltip("Vzdálenost, do které má ikona plnou velikost")]
+		[SerializeField]
+		private float iconNearDistance = 10f;
+		[Tooltip("Vzdálenost, od které má ikona nejmenší velikost")]
+		[SerializeField]
+		private float iconFarDistance = 100f;
+		[Tooltip("Nejmenší velikost ikony vůči její původní velikosti")]
+		[Range(0.1f, 1f)]
+		[SerializeField]
+		private float minIconScale = 0.5f;
+
+		private Vector3 bedIconBaseScale;	//Puvodni velikost ikony postele
 		private Renderer rend;	//Render kompasu
 		private float maxIconXPosition;	//Maximalni pozice, do ktereho mohou posouvat ikonu postele
 
@@ -32,6 +48,7 @@
 			CAssert.IsAssigned(bedIcon);
 
 			rend = GetComponent<Renderer>();
+			bedIconBaseScale = bedIcon.transform.localScale;
 
 			bedIconVisible = true;
 			ToggleBedIconVisibility();
@@ -76,6 +93,8 @@
 				}
 
 				SetBedIconPosition(angle);
+				// bedDirection has no y component, so this is the horizontal distance.
+				SetBedIconScale(bedDirection.magnitude);
 			}
 			else { //Pokud postele nexistuji
 				if (bedIconVisible) { //A pokud jeste overlay ikony je viditelny
@@ -110,5 +129,20 @@
 			iconPos.x = maxIconXPosition * angle;
 			bedIcon.transform.localPosition = iconPos;
 		}
+
+		//Nastaveni velikosti ikony postele podle vzdalenosti
+		private void SetBedIconScale(float distance) {
+			if (!scaleIconByDistance) { //Bez teto volby se velikost ikony nemeni
+				return;
+			}
+
+			// A far distance below the near one would reverse the scaling; the larger value is
+			// used instead, which keeps the icon at full size.
+			float farDistance = Mathf.Max(iconNearDistance, iconFarDistance);
+			float t = Mathf.InverseLerp(iconNearDistance, farDistance, distance);
+
+			// Always scaled from the original size, so the factor does not add up between frames.
+			bedIcon.transform.localScale = bedIconBaseScale * Mathf.Lerp(1f, minIconScale, t);
+		}
 	}
 }
